The monthly reminder test says each pass starts a month after the one before and that a later week does not push the next pass on. It only checks one thing, though: that the last pass's week-1 reminder falls before an upper bound. If passes overlapped, or weeks within a pass came out of order, the test would still pass.

I want a case with more weeks per pass that checks every scheduled reminder comes after the one before it. It should also check that the very first reminder lands within the coming week.

The nested reminder setup is already copied in two tests. The new case should not add a third copy.

Two tests build the reminder asset by hand. The launch-script test creates a `LocalNotifications` and nests a `NotificationMessage` inside a `NotificationMessages`, a `NotificationDay` and a `LocalNotificationData`. It then registers the asset with `Resources.Provide("notifications", ...)` and clears `EtceteraAndroid.scheduledNotifications`. The monthly-pass test does the same, except it builds its weeks from a list of names with `ConvertAll`. Both use the same shape: one day per week, tomorrow's weekday at noon, one English message.

The monthly-pass test waits for 24 notifications, which is 12 passes of two weeks each. It then makes a single assertion: index 22's `secondsFromNow` lies between 0 and eleven months plus eight days from now. That bound holds whatever happens in the other 23 entries.

Take a wrapper that started every pass at the same time. The last pass's week-1 reminder would then sit about a week out, still inside the bound. Take a wrapper that let a pass's second week push the next pass's start back by a week. Index 22 would drift later, but could stay under the eight-day slack. Neither the ordering of passes nor the ordering of weeks inside a pass is really checked, even though the test's own comment states both.

I want a case that checks order across the whole schedule. With three weeks per pass the wrapper should schedule 36 notifications, taken pass by pass with the weeks in order, as the existing comment on indexes 22 and 23 describes.

Three weeks fit inside a month. Week 1 falls somewhere in the first seven days, because tomorrow's weekday is the first match. Week 3 comes fourteen days later, so by about day 21 at most. The next pass starts a month on and takes its first such weekday, so roughly day 30 or later. Every entry should therefore have a larger `secondsFromNow` than the entry before it.

One loop from index 1 to 35 comparing neighbours covers both claims at once. Inside a pass, week 2 must follow week 1 and week 3 must follow week 2. Across passes, week 1 of pass k+1 must follow week 3 of pass k. The assertion message names the failing index so a break points to the exact pair. I also pin the first reminder to between 0 and eight days, in the same `Assert.InRange` style as the existing check. That catches a schedule that starts late and is evenly shifted, which the neighbour loop alone would miss.

I choose three weeks over more because a fourth week could come close to the next pass's start. That would make the order check depend on how the wrapper rounds a month. Three weeks leave a margin of about a week either way.

Writing the nested setup a third time would make the file harder to read. Instead I pull it into one private helper beside `SignIn` and `LogFile`. It takes the message text and the week names. It builds one shared message list for all weeks, as the monthly test already does. It then provides the asset under "notifications" and clears the scheduled list.

The launch-script test gave its single day its own message list, not a shared one. With one week there is nothing to share, so the result is the same. That test still waits for twelve notifications and still asserts every subtitle equals "Your car misses you". The two-week test keeps its count of 24 and its bound on index 22 unchanged. The launch-script test runs `ConfigFile.UserId = user` before the setup, as before. I keep that line in the launch-script test, since the ordering there does not matter to the reminders. The comment about Resources.Load moves into the helper, and the comments on counts stay with the tests that depend on them.

As a worked example, say today is a Monday. Tomorrow's weekday is Tuesday, so pass 1 gives reminders about 1, 8 and 15 days out. Pass 2 starts a month on and gives about 29–35, 36–42 and 43–49 days out, and so on up to index 35. Today the two-week variant only looks at index 22, somewhere around eleven months out. The new case compares all 35 neighbouring pairs and would fail at the first pair where a later reminder is not after the one before it.

@@ -26,6 +26,23 @@
 	string LogFile { get { return Application.persistentDataPath + "/" + user + ".data"; } }
 
 	/// <summary>
+	/// Provides reminders for the given weeks, each with one day, tomorrow's weekday at noon, and
+	/// the same English message, then clears the notifications already scheduled so later counts
+	/// hold only the calling test's.
+	/// </summary>
+	void ProvideReminders(string text, params string[] weeks)
+	{
+		var notifications = ScriptableObject.CreateInstance<LocalNotifications>();
+		var messages = new List<NotificationMessages> { new NotificationMessages { LocalizedMsg = new List<NotificationMessage> { new NotificationMessage { language = SystemLanguage.English, text = text } } } };
+		notifications.AllLocalNotifications = new List<string>(weeks).ConvertAll(w => new LocalNotificationData { Week = w,
+			Days = new List<NotificationDay> { new NotificationDay { Day = DateTime.Now.AddDays(1).DayOfWeek, Time = "12:00", Messages = messages } } });
+		// Registered under 'notifications', so Resources.Load of that path for this type returns
+		// this instance instead of a blank new one.
+		Resources.Provide("notifications", notifications);
+		EtceteraAndroid.scheduledNotifications.Clear();
+	}
+
+	/// <summary>
 	/// Adds each launch script by its type name from GameData's assembly, with the server flagging
 	/// Ramadan and running an event, then waits until the effects of all of them show.
 	/// </summary>
@@ -37,18 +54,10 @@
 		// server.
 		server.Events.Add(new GameServer.ScheduledEvent { Name = "Halloween", Start = DateTime.Now.AddHours(-1), Duration = TimeSpan.FromDays(1) });
 		ConfigFile.UserId = user;
-		var notifications = ScriptableObject.CreateInstance<LocalNotifications>();
-		var message = new NotificationMessage { language = SystemLanguage.English, text = "Your car misses you" };
 		// One week of reminders with a single day, tomorrow's weekday at noon, and one English
 		// message; the wait below expects twelve scheduled notifications from it, one per monthly
 		// pass.
-		notifications.AllLocalNotifications = new List<LocalNotificationData> { new LocalNotificationData { Week = "week_1", Days = new List<NotificationDay> {
-			new NotificationDay { Day = DateTime.Now.AddDays(1).DayOfWeek, Time = "12:00", Messages = new List<NotificationMessages> { new NotificationMessages { LocalizedMsg = new List<NotificationMessage> { message } } } } } } };
-		// Registered under 'notifications', so Resources.Load of that path for this type returns
-		// this instance instead of a blank new one.
-		Resources.Provide("notifications", notifications);
-		// Cleared so the count of twelve below holds only this test's notifications.
-		EtceteraAndroid.scheduledNotifications.Clear();
+		ProvideReminders("Your car misses you", "week_1");
 		// Each name is looked up as a type in GameData's assembly and added to its own new game
 		// object.
 		foreach (string name in new[] { "CrashLog", "UnityAnalyticsIntegration", "DontDestroyOnLoad", "ThreadTasks", "DownloadManager",
@@ -70,20 +79,31 @@
 	[Fact]
 	public void MonthlyReminderPassesStartAMonthApart()
 	{
-		var notifications = ScriptableObject.CreateInstance<LocalNotifications>();
-		var messages = new List<NotificationMessages> { new NotificationMessages { LocalizedMsg = new List<NotificationMessage> { new NotificationMessage { language = SystemLanguage.English, text = "Drive" } } } };
 		// Two weeks, each with one reminder tomorrow at noon and the same message list; twelve
 		// passes of two weeks give the 24 notifications awaited below.
-		notifications.AllLocalNotifications = new List<string> { "week_1", "week_2" }.ConvertAll(w => new LocalNotificationData { Week = w,
-			Days = new List<NotificationDay> { new NotificationDay { Day = DateTime.Now.AddDays(1).DayOfWeek, Time = "12:00", Messages = messages } } });
-		Resources.Provide("notifications", notifications);
-		EtceteraAndroid.scheduledNotifications.Clear();
+		ProvideReminders("Drive", "week_1", "week_2");
 		new GameObject("LocalNotificationWrapper").AddComponent<LocalNotificationWrapper>();
 		// 24 = 12 passes × 2 weeks; taken pass by pass with week 1 first, the twelfth pass holds
 		// indexes 22 and 23.
 		Assert.True(Host.RunUntil(() => EtceteraAndroid.scheduledNotifications.Count == 24));
 		// The last pass's week-1 reminder: eleven months on, on the first such weekday.
 		Assert.InRange(EtceteraAndroid.scheduledNotifications[22].secondsFromNow, 0, (long)(DateTime.Now.AddMonths(11).AddDays(8) - DateTime.Now).TotalSeconds);
+	}
+
+	// Within a pass each week's reminder follows the week before, and a pass's last week still comes before the next pass begins.
+	[Fact]
+	public void RemindersOfEveryPassAndWeekComeInOrder()
+	{
+		ProvideReminders("Drive", "week_1", "week_2", "week_3");
+		new GameObject("LocalNotificationWrapper").AddComponent<LocalNotificationWrapper>();
+		// 36 = 12 passes × 3 weeks, taken pass by pass with the weeks in order.
+		Assert.True(Host.RunUntil(() => EtceteraAndroid.scheduledNotifications.Count == 36));
+		// The first pass's week-1 reminder is on the first such weekday from tomorrow.
+		Assert.InRange(EtceteraAndroid.scheduledNotifications[0].secondsFromNow, 0, (long)TimeSpan.FromDays(8).TotalSeconds);
+		// Three weeks fit inside a month, so every reminder lies after the one taken before it.
+		for (int i = 1; i < 36; i++)
+			Assert.True(EtceteraAndroid.scheduledNotifications[i].secondsFromNow > EtceteraAndroid.scheduledNotifications[i - 1].secondsFromNow,
+				"reminder " + i + " is not after reminder " + (i - 1));
 	}
 
 	[Fact]
